When a signed-out player taps the leaderboard button, the manager only starts a sign-in and returns. Nothing appears, even when that sign-in succeeds a moment later, so the player has to tap the button a second time. This makes the first tap look broken.

A leaderboard request made while signed out should open the leaderboard automatically once the sign-in it triggered succeeds. If the sign-in fails, or the player signs out first, the request should be dropped. Games that prefer the old behaviour should be able to switch this off per component from the inspector.

Today `OnShowLeaderBoard` combines two cases in one guard. On an Amazon build it returns. When `IsAuthenticated` is false it calls `LogIn()` and then returns. The comment in that branch says the caller has to invoke the method again after sign-in. `LogIn()` is asynchronous: `Social.localUser.Authenticate` reports back through a callback, and that callback only sets `IsAuthenticated`. Nothing records that the sign-in was started because the player wanted to see the leaderboard, so the success callback has no reason to open it. The only caller I know of is the GUI manager, which calls `OnShowLeaderBoard()` from a button. A player who is signed out therefore taps once, may see the sign-in flow, and lands back in the game with no leaderboard.

The fix needs the intent to survive the asynchronous gap. I will add a private flag that `OnShowLeaderBoard` sets when it has to start a sign-in. The success path of `LogIn` reads and clears it. This keeps all the state inside the component and leaves the public surface the same: `OnShowLeaderBoard()`, `LogIn()`, `IsAuthenticated` and the `leaderboard` field keep their signatures.

The code suggests another approach: make `LogIn` take a callback, or poll `IsAuthenticated` in `Update`. A callback parameter would change a public method that `Start` and possibly other scripts call. Polling would add per-frame work to a component that has none today. A stored flag is the smallest change that fits how the class already works.

Since the task asks for a switch, I will expose a public inspector field, `showLeaderboardAfterLogin`, defaulting to true. The default is true because opening the board after a successful sign-in is what a button tap plainly asks for. The scene code that creates the component with `AddComponent` and only sets `leaderboard` therefore gets the new behaviour without changes. A project that prefers the two-tap flow can untick the field. `OnShowLeaderBoard` copies the field's value into the pending flag, so when the field is false the flag stays false and the old behaviour is kept exactly.

The `ShowLeaderboardUI(leaderboard)` call is now needed in two places: the direct path in `OnShowLeaderBoard` and the deferred path after sign-in. I will move it into a small private helper. A second private helper, `ShowPendingLeaderboard`, checks the flag, clears it, then shows the UI. Clearing before showing matters because `Start` already calls `LogIn()`. If the player taps while that first authentication is still running, `Social.localUser.authenticated` is still false, so `LogIn()` calls `Authenticate` a second time. Two success callbacks can then arrive, and only the first should open the UI.

`LogIn` has three exits, and each needs a decision. In the success callback, after `IsAuthenticated = true`, it calls `ShowPendingLeaderboard()`. The failure callback sets the flag back to false. Otherwise a later sign-in started for an unrelated reason, such as `Start` on the next scene load, would open the leaderboard out of nowhere. The `else` branch covers the case where `Social.localUser.authenticated` is already true. It now uses braces, sets `IsAuthenticated` as before and also calls `ShowPendingLeaderboard()`. That case is reached when the platform is signed in but our property has not caught up yet, and then the board opens immediately on the same tap.

`OnShowLeaderBoard` gets its guards split. The Amazon check returns first, as before, and no pending request is recorded for Amazon builds, where `LogIn` does nothing anyway. The unauthenticated branch records the intent, calls `LogIn()`, and returns. The authenticated path clears any stale flag before showing the UI directly, so an earlier deferred request cannot fire a second time later. I will rewrite the branch comment, because its claim that the caller always has to invoke the method again is only true when the new field is off.

`OnLogOut` also clears the flag. A request made before an explicit sign-out should not outlive it. If an authentication callback arrives after the player has signed out, it should not open the leaderboard.

Here are two concrete cases. The player is signed out, the field is true, and the player taps once. Today: `LogIn()` runs, `Authenticate` succeeds, `IsAuthenticated` becomes true, and the screen stays on the game until a second tap. With the change, the same tap sets the pending flag to true and the success callback opens the leaderboard named by `leaderboard`, for example "DailyScoreBoard". In the second case the tap happens but `Authenticate` reports false. Today and with the change alike nothing is shown and `IsAuthenticated` is false. The difference is that the pending flag is now false too, so a later successful `LogIn()` from `Start` does not open the board.

A test should pin down several things:
- A signed-out tap followed by a successful sign-in shows the UI exactly once, even when two success callbacks arrive.
- A failed sign-in followed by a successful one shows nothing.
- A request followed by `OnLogOut()` shows nothing.
- With the field set to false, a signed-out tap behaves exactly as it does now.
- An authenticated tap still opens the UI directly.

Score submission in `UpdateDailyScore` and `SubmitScore` and the day-of-week ID lookup are untouched.

@@ -11,6 +11,11 @@
 
 	public string leaderboard;
 	/// <summary>
+	/// When true, a request to show the leaderboard made while signed out opens it as soon as the
+	/// sign-in it starts succeeds, so the player does not have to ask again.
+	/// </summary>
+	public bool showLeaderboardAfterLogin = true;
+	/// <summary>
 	/// Highest score sent to the leaderboard in this session. It starts at 0 and is not persisted.
 	/// </summary>
 	float _sessionHighScore;
@@ -23,6 +28,11 @@
 
 	public bool IsAuthenticated { get; set; }
 	public bool ClearCache { get; set; }
+
+	/// <summary>
+	/// Set when the leaderboard was requested while signed out and is still waiting for sign-in.
+	/// </summary>
+	bool _pendingShowLeaderboard;
 	
 	void Start ()
 	{
@@ -54,27 +64,50 @@
 				{
 					Debug.Log("Login Sucess");
 					IsAuthenticated = true;
+					ShowPendingLeaderboard();
 				}
 				else
 				{
 					Debug.Log("Login failed");
 					IsAuthenticated = false;
+					// Drop the request so a later, unrelated sign-in does not open the UI.
+					_pendingShowLeaderboard = false;
 				}
 			});
 		}
 		else
+		{
 			IsAuthenticated = true;
+			ShowPendingLeaderboard();
+		}
 	}
 
 	public void OnShowLeaderBoard()
 	{
-		if (GameManager.IsAmazonBuild || !IsAuthenticated)
+		if (GameManager.IsAmazonBuild) return;
+		if (!IsAuthenticated)
 		{
-			// When not signed in, this starts a login and returns without showing anything, so the
-			// caller has to invoke it again after sign-in.
-			if (!GameManager.IsAmazonBuild && !IsAuthenticated) LogIn();
+			// When not signed in, this starts a login and returns without showing anything. If
+			// showLeaderboardAfterLogin is set, the leaderboard opens once that login succeeds;
+			// otherwise the caller has to invoke this again after sign-in.
+			_pendingShowLeaderboard = showLeaderboardAfterLogin;
+			LogIn();
 			return;
 		}
+		_pendingShowLeaderboard = false;
+		ShowLeaderboardUI();
+	}
+
+	void ShowPendingLeaderboard()
+	{
+		if (!_pendingShowLeaderboard) return;
+		// Clear first so overlapping sign-in callbacks open the UI only once.
+		_pendingShowLeaderboard = false;
+		ShowLeaderboardUI();
+	}
+
+	void ShowLeaderboardUI()
+	{
 		((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
 	}
 
@@ -114,6 +147,7 @@
 	public void OnLogOut()
 	{
 		if (GameManager.IsAmazonBuild) return;
+		_pendingShowLeaderboard = false;
 		((PlayGamesPlatform)Social.Active).SignOut();
 	}
 
